Hour ranges lose their link to the collection that owns them in several ordinary situations, after which changing a range no longer repaints the schedule. Clearing or removing from a collection returned by the day-of-week filter detaches ranges that still sit in the original collection. Removing one of two slots that hold the same range, or replacing one of them, detaches a range that is still present. A range should be detached only when it has really left the collection it is attached to, so edits to it keep repainting.

The collection keeps a back-reference on every range it holds: the insert, set, remove and clear hooks of CollectionBase write the range's collection field, and the range uses that field to call Repaint when one of its own properties changes. So the field decides whether editing a range redraws the schedule. If it is null while the range is still in the collection that the schedule paints from, the edit silently goes unseen until something else invalidates the control.

Today the remove and set hooks null the field unconditionally, and OnClear nulls it for every item. That is only right if two assumptions hold: the range is attached to this very collection, and the range appears in the list only once. Neither assumption is enforced, and the file itself breaks the first one.

FindDayOfWeek builds its result by pushing ranges straight into InnerList, which skips OnInsertComplete on purpose, so the returned ranges keep pointing at the original collection. That is the right design for a filtered view. But the result is an ordinary collection with public RemoveAt and Clear. Calling Clear on it runs OnClear, which sets collection to null on every matching range, although all of them are still held by the original. For example, with a collection c holding a Monday range r, and sub = c.FindDayOfWeek(Monday), sub.Clear() currently leaves r inside c with r.collection null, so a later change to r's start time no longer repaints. With the fix, OnClear only touches ranges whose collection is sub itself; r points at c, so it keeps its link.

The second assumption fails when the same instance is added twice. Nothing in Add rejects that. If r sits at indexes 0 and 1 of c and someone calls c.RemoveAt(0), OnRemoveComplete nulls r.collection while r is still at index 0. Under the new lines the removal hook sees that the list still holds that exact instance and leaves the link alone; only removing the last slot detaches it. The set hook has the same flaw: replacing one of two slots holding r nulls r even though the other slot still has it.

I am putting the rule in one private helper that the remove and set hooks share: detach a range only if its collection field is this collection and the list no longer holds that instance. The membership check has to be by reference. ArrayList.Contains would go through Equals on the range, and whether ScheduleHourRange overrides Equals is something I would still have to check; even if it does not today, a value comparison would be wrong here, since two distinct ranges with equal days and times are different objects with their own back-references. A small loop with object.ReferenceEquals over InnerList says exactly what I mean.

The comparison range.collection == this is a reference comparison, because this class overrides Equals but does not overload the equality operator. That matters: using Equals would treat an empty filtered result and an empty original as the same collection, which is precisely the confusion being removed.

Timing is correct for both hooks. CollectionBase calls OnRemoveComplete after the item has left InnerList and OnSetComplete after the slot has been overwritten, so the membership check sees the list as it is after the change. In OnSetComplete I attach the new value first and then run the detach rule on the old one. When the same instance is written back into its own slot, the old value is still in the list, so it stays attached; that matches today's end state for that case, where the old code nulled and then restored it.

OnClear runs before the list is emptied, and afterwards nothing remains, so there is no need for the membership check there; it only needs the ownership check so that a filtered result, or any collection holding ranges attached elsewhere, does not strip them.

I considered the heavier alternative of move semantics, where adding a range to a second collection first removes it from the one it was attached to. That would change what callers get today: a range put into two collections would vanish from the first, and the owner objects that keep their own collections with a null schedule may well rely on sharing instances. Keeping insertion as it is and only tightening detachment changes no contents, counts, order or repaint calls; it only stops links from being cut wrongly. One case stays imperfect: if a range is in two independent collections and is removed from the one it currently points at, it is detached even though the other still holds it. The collection has no way to know about the other one, so I leave that as it is rather than guess.

The FindDayOfWeek summary should state that the returned ranges remain attached to the source collection and that removing them from the result leaves that link alone, since this is now a promise rather than an accident. The summaries of the remove, set and clear hooks also need wording that matches the conditional detach, otherwise they would claim the range is always detached.

Repaint behaviour does not change: every hook still calls Repaint exactly where it did, and a filtered result repaints the same schedule it was created with. Equals, GetHashCode, Contains and the indexer are untouched.

Tests should pin down: clearing a FindDayOfWeek result leaves every range in the source with its collection field still pointing at the source; removing a range from a filtered result does the same; removing one of two slots holding the same instance keeps it attached, and removing the second slot detaches it; setting a slot to a different range detaches the old one when it is no longer present and keeps it when another slot still holds it; setting a slot to the instance already there keeps it attached; and clearing the original collection still detaches all of its own ranges.

@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// Returns a new collection of the ranges that apply to the given day.
+		/// The returned ranges stay attached to this collection; removing them
+		/// from the result does not detach them from it.
 		/// </summary>
 		public ScheduleHourRangeCollection FindDayOfWeek(ScheduleDayOfWeek day)
 		{
@@ -108,6 +110,33 @@
 		}
 
 		/// <summary>
+		/// Tells whether this very range instance is still held by the collection.
+		/// </summary>
+		private bool HoldsInstance(ScheduleHourRange range)
+		{
+			foreach (object item in this.InnerList)
+			{
+				if (object.ReferenceEquals(item, range))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches a range that has left the collection, but only if it is attached
+		/// to this collection and no other slot of the collection still holds it.
+		/// </summary>
+		private void Detach(ScheduleHourRange range)
+		{
+			if (range.collection == this && !this.HoldsInstance(range))
+			{
+				range.collection = null;
+			}
+		}
+
+		/// <summary>
 		/// Attaches the inserted range and repaints.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
@@ -117,32 +146,39 @@
 		}
 
 		/// <summary>
-		/// Detaches the removed range and repaints.
+		/// Detaches the removed range, unless it is attached elsewhere or still
+		/// held at another index, and repaints.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			((ScheduleHourRange)value).collection = null;
+			this.Detach((ScheduleHourRange)value);
 			this.Repaint();
 		}
 
 		/// <summary>
-		/// Attaches the new range, detaches the old one and repaints.
+		/// Attaches the new range, detaches the old one if it has left the
+		/// collection, and repaints.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			((ScheduleHourRange)oldValue).collection = null;
 			((ScheduleHourRange)newValue).collection = this;
+			this.Detach((ScheduleHourRange)oldValue);
 			this.Repaint();
 		}
 
 		/// <summary>
-		/// Detaches every range before the collection is cleared.
+		/// Detaches every range attached to this collection before it is cleared.
+		/// Ranges attached to another collection, such as those of a
+		/// FindDayOfWeek result, keep their link.
 		/// </summary>
 		protected override void OnClear()
 		{
 			foreach (ScheduleHourRange range in this.InnerList)
 			{
-				range.collection = null;
+				if (range.collection == this)
+				{
+					range.collection = null;
+				}
 			}
 		}
 
